When a value in the email section cannot be read, loading stops there. The exception is caught and its message logged, and the object comes back looking like any other. Code holding the settings cannot tell a section that has no server address from one where a bad port kept the address from being read. Please let callers see how far loading got, by group of related settings, and what error ended it, if any. The values loaded today, the point where loading stops, the constructor's behaviour and the logged text should all stay as they are.

The settings are read in sequence inside one try block, and the catch writes "CEI: " plus the exception message to the log. Nothing about the failure is kept on the object. Whoever constructs it gets an instance in which some fields hold real values and the rest hold their defaults, with nothing to mark where one ends and the other begins.

The port shows this best. It is parsed with System.Int32.Parse right after EmtpyMB and right before Address. Suppose the stored port is "abc". Parse throws, so Port stays 0, and Address, ExchangeProfile and ExchangeMailBox stay null, as do the filter texts read at the end. Username and Password are already filled in by then. From outside, a null Address looks like an address nobody configured, although the section may hold a perfectly good one that was never reached.

That matters to the rest of the program. The V3 to V4 conversion tests Email.Address for null or empty, and probably leaves the email module out when the test fails, so one bad port could make the module vanish from a converted template with only a log line to explain it. The template settings wrap the construction in a try with an empty catch, but a failed read never gets that far, because it is swallowed here. The object itself is the sensible place to carry the outcome.

I considered letting the exception escape, or carrying on past a bad value. Escaping would discard the fields that did load and, given that empty catch, would probably leave callers with no Email object at all. Carrying on would fill Address beside a Port of 0, and the conversion could then write out a module it does not write today. Both change results that callers already receive. Recording the outcome leaves every assignment and its order alone.

For the shape of it, a boolean per group would allow combinations that cannot happen, such as the server being read while the account is not. The reads are strictly ordered, so an ordered enum fits better: None, Account, Server, ExchangeAccount, Complete. A caller that only needs the port and address can test for LoadedStage at or above Server and ignore trouble in the filters. Recording the name of the exact setting would need a marker beside every read, which is a lot of noise for a little more precision. The stage together with the message narrows it down well enough.

LoadedStage moves on only after the last assignment of its group, so reaching a stage means everything up to it was assigned. With the port "abc" the new object reports Account, and LoadError holds the parse message. With "25" and the remaining entries readable, it reports Complete and LoadError is null. If the port is fine but decoding ExchangeProfile throws, the stage stays at Server, and Port and Address can still be trusted. Both members have private setters, since only the load should decide them. Their defaults, None and null, are already right before loading begins, so they need no initialisation.

Complete says that no read threw, not that the values make sense. A port of "70000" parses and is accepted exactly as before, and an address that decodes to an empty text still counts as read. That is the distinction I want: an empty Address at Complete is what the section holds, while a null one at Account means loading never got past it. I set LoadError before the log call, so the outcome is recorded first, and the logged text is untouched. The comment in the catch says the failing key must be worked out from fields left at their defaults, which stops being the only way, so I reword it.

A test should pin down a fully readable section giving Complete with a null LoadError, and a non-numeric port giving Account, a non-null LoadError, a null Address and a filled Username. A third case should break an Exchange filter entry and expect ExchangeAccount with Address intact. The assertions should check that LoadError is present rather than compare its wording, because framework messages can vary with the language of the machine.

@@ -53,6 +53,32 @@
         public String ExchangeSubjectFilter;
 		
         public String ExchangeExtensionFilter;
+
+		// How far loading got. Settings are read in a fixed order and loading stops at the first one
+		// that fails, so reaching a stage means its fields and those of all earlier stages were read.
+		public enum LoadStage
+		{
+			// Loading stopped before all the Account fields were read.
+			None,
+
+			// Status, Index, Authentication, UsersCheck, Username, Password and EmtpyMB.
+			Account,
+
+			// Port and Address.
+			Server,
+
+			// ExchangeProfile and ExchangeMailBox.
+			ExchangeAccount,
+
+			// The Exchange filter flags and texts, which are read last.
+			Complete
+		}
+
+		// Last stage that was read in full. Fields of later stages may still hold their defaults.
+		public LoadStage LoadedStage { get; private set; }
+
+		// Message of the exception that stopped loading, or null when every setting was read.
+		public String LoadError { get; private set; }
         
 
 		public Email(String[] settinglines)
@@ -93,12 +119,18 @@
 				Username = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EUsername, ((string[])fileContent)));
 				Password = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EPassword, ((string[])fileContent)));
                 EmtpyMB = Tools.GetTagValue(Tag, TAGS.EWorkflowEmailMailboxEmpty, ((string[])fileContent)).Equals(Settings.TAGS.SStatus);
+                LoadedStage = LoadStage.Account;
+
                 // Port is parsed after the credentials. A bad port leaves Username and Password
                 // loaded, but Address and all Exchange settings unset.
                 Port = System.Int32.Parse(Tools.GetTagValue(Tag, TAGS.EWorkflowEmailTCPPort, ((string[])fileContent)));
 				Address = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EWorkflowEmailSMTPServerAddress, ((string[])fileContent)));
+				LoadedStage = LoadStage.Server;
+
 				ExchangeProfile = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EWorkflowEmailExchangeProfile, ((string[])fileContent)));
 				ExchangeMailBox = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EWorkflowEmailExchangeMailbox, ((string[])fileContent)));
+				LoadedStage = LoadStage.ExchangeAccount;
+
 				// The five status flags are read first and the five filter texts after them. Each
 				// flag shares its name stem with one text field below, and a flag's value does not
 				// decide whether that text is read.
@@ -113,13 +145,16 @@
 				ExchangeSenderFilter = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EWorkflowEmailExchangeSenderFilter, ((string[])fileContent)));
 				ExchangeSubjectFilter = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EWorkflowEmailExchangeSubjectFilter, ((string[])fileContent)));
 				ExchangeExtensionFilter = Base64.DecodeFrom64(Tools.GetTagValue(Tag, TAGS.EWorkflowEmailExchangeSubjectExtensionFilter, ((string[])fileContent)));
+				LoadedStage = LoadStage.Complete;
                 
                 
 			}
 			catch(Exception Exc)
 			{
-                // Only the exception message is logged, so the failing key has to be worked out
-                // from which fields stayed at their defaults.
+                // Only the exception message is logged, and it need not name the failing key.
+                // LoadedStage keeps the last stage read in full, so the key belongs to the stage
+                // that follows it.
+                LoadError = Exc.Message;
                 Log.General.Error("CEI: " + Exc.Message);
 			}
 
